The factory calibration reset wizard ignores communication failures. When a command cannot be written, the user is still led on as if the device had accepted it. When the status cannot be read, the wizard judges whatever status it already holds, or keeps asking without end. A user can therefore believe a reset took place when it never did.

A failed write should take the user to the Abort page, except on that page itself, which should still lead back to the start. A failed status read should be repeated, and after three failures in a row the wizard should also go to the Abort page.

Both callbacks, OnParameterRead and OnParameterWritten, receive a success flag and do nothing with it. They lower numPendingCommands when it is above zero, so a failed request looks exactly like a completed one to any step that waits for the count to reach zero. The comment above the read callback says so openly. For a wizard that changes a device's calibration, that is the wrong default: the one fact the user needs is whether the device took part.

The write side matters most on the first page. Its comment describes writing 14 to dd_error and 7 to the command, then moving to StoreResult once both callbacks arrive. If the write of 7 fails, the count still falls from two to zero and the wizard moves on. If the device then reports status 0, the status test accepts it and enables Next, although no reset was started. With the flag respected, the same failure sets nextPage to the Abort page, and the page's leaving step, which probably jumps to nextPage once nothing is pending, goes there instead.

I want to handle writes in the callback and not in each page's leaving step. The redirect is a single assignment there, and it covers the first page and CalExit alike. Order between the two writes of the first page does not matter: if the first fails and the second succeeds, nothing in the callback puts nextPage back. This relies on each page choosing nextPage before it issues its writes, because a callback that arrives immediately would otherwise be overwritten. I still have to confirm that for every page that writes.

The Abort page needs an exception. If a failed write there also pointed nextPage at Abort, the user would be held on a page whose purpose is to lead out, for as long as the device stays silent. So the callback leaves nextPage alone when CurrentPage is the Abort page, and a failed write there ends as it does today.

Reads deserve more patience, since one lost status reply during a poll says little about the reset. I count consecutive failures, clear the count on any success, and give up at three. The count changes only inside the existing check for a pending request, so a read the sequence is not waiting for cannot disturb it. It also starts at zero when StoreResult issues its first read, so failures left over from a run the user aborted do not shorten the next one.

The status test must change along with this, because a failed read probably leaves the previous value in parameter_Cal_StatusCode. Take a held value of 10 and a read that fails: today the test matches 10, enables Next and lets the user continue on an old result. Under the new condition the failure count is 1, so the value is not judged, the state stays WaitForReadCommunication and another read goes out. If that one succeeds with 10, the count returns to 0 and Next is enabled as before. With a held value of 5 and every read failing, today's code asks again forever; now the third failure sets the state to Leave with nextPage as the Abort page, and clearing calcLoop lets that state run in the same call.

I considered limiting the total number of polls, but rejected it. A device that keeps answering with a value other than 10, 11 or 0 may simply still be busy, and a fixed limit would cut off a slow but healthy reset. Counting only failed reads leaves that polling unbounded, as it is now. The framework may also report some failures through the button's error flag; that probably ends on the Abort page too, so the two routes should agree, but it needs checking.

Tests should pin down a failure of either first-page write, a failed write on CalExit, and a failed write on the Abort page that still returns to the start. For reads they should cover two failures followed by a success with status 10, which must enable Next, three failures in a row, which must reach the Abort page without a fourth read, and a held 10 with one failure, which must not enable Next.

@@ -58,6 +58,14 @@
     private int numPendingCommands;
     private Page nextPage;
     /// <summary>
+    /// Number of status reads that may fail in a row before the sequence goes to the Abort page.
+    /// </summary>
+    private const int MaxFailedStatusReads = 3;
+    /// <summary>
+    /// Counts the status reads that failed since the last successful one.
+    /// </summary>
+    private int numFailedStatusReads;
+    /// <summary>
     /// Keeps the button icons and labels from being set more than once.
     /// </summary>
     private bool isInitializationOfButtonsDone;
@@ -97,26 +105,37 @@
 
 
     /// <summary>
-    /// The success flag is not checked, so a failed read still counts as finished and releases a
-    /// waiting Leave or WaitForReadCommunication step.
+    /// A failed read still counts as finished and releases a waiting Leave or
+    /// WaitForReadCommunication step, but it is counted so that the latter can read again or
+    /// give up.
     /// </summary>
     protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
     {
       if (numPendingCommands > 0)
       {
         numPendingCommands--;
+        numFailedStatusReads = success ? 0 : numFailedStatusReads + 1;
       }
       
     }
 
     /// <summary>
-    /// As with reads, a failed write still reduces the pending count.
+    /// As with reads, a failed write still reduces the pending count, but it sends the waiting
+    /// Leave step to the Abort page.
     /// </summary>
     protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
     {
       if (numPendingCommands > 0)
       {
         numPendingCommands--;
+
+        // The Abort page keeps its own nextPage, otherwise a failing device would hold the user
+        // there.
+        if ((false == success) &&
+            ((Page)CurrentPage != Page.DOCal_ResetToFactoryCalibration_Abort))
+        {
+          nextPage = Page.DOCal_ResetToFactoryCalibration_Abort;
+        }
       }
     }
 
@@ -209,7 +228,7 @@
 
               // Example: pressing Next sets this state, then this step writes 14 to dd_error and 7
               // to the command, leaving two pending; Leave jumps to StoreResult once both
-              // callbacks have arrived.
+              // callbacks have arrived, or to Abort if one of the writes failed.
               case PageState.LeaveNext:
                 pageState = PageState.Leave;
                 Next.Disable();
@@ -243,6 +262,7 @@
                 if (button != null)
                 {
                   pageState = PageState.WaitForReadCommunication;
+                  numFailedStatusReads = 0;
                   ++numPendingCommands;
                   ReadParameter(parameter_Cal_StatusCode, EButtonType.Next);
                 }
@@ -259,16 +279,24 @@
               case PageState.WaitForReadCommunication:
                 if (numPendingCommands == 0)
                 {
-                  // Status 10, 11 or 0 lets the user continue; any other value keeps this state and
-                  // issues another read, so polling repeats until the device reports one of them.
-                  if ((parameter_Cal_StatusCode.Value == 10) || (parameter_Cal_StatusCode.Value == 11) || (parameter_Cal_StatusCode.Value == 0))
+                  if (numFailedStatusReads >= MaxFailedStatusReads)
+                  {
+                    // Clearing calcLoop lets Leave run in the same call.
+                    pageState = PageState.Leave;
+                    nextPage = Page.DOCal_ResetToFactoryCalibration_Abort;
+                    calcLoop = false;
+                  }
+                  // Status 10, 11 or 0 from a successful read lets the user continue; any other
+                  // value or a failed read keeps this state and issues another read.
+                  else if ((numFailedStatusReads == 0) &&
+                           ((parameter_Cal_StatusCode.Value == 10) || (parameter_Cal_StatusCode.Value == 11) || (parameter_Cal_StatusCode.Value == 0)))
                   {
                     Next.Enable();
                     Next.Show();
                     pageState = PageState.WaitForUserInput;
                   }
-                  // If the status matched above, the state is now WaitForUserInput and no further
-                  // read is sent.
+                  // If the status matched or the reads were given up above, the state has changed
+                  // and no further read is sent.
                   if (pageState == PageState.WaitForReadCommunication)
                   {
                     ++numPendingCommands;
@@ -317,7 +345,8 @@
                             
               case PageState.LeaveNext:
                 // The status code kept from the StoreResult reads chooses the command: 10 or 11
-                // writes 8, any other value, including 0, writes 9; both return to the first page.
+                // writes 8, any other value, including 0, writes 9; both return to the first page
+                // unless the write fails, which leads to the Abort page.
                 if ((parameter_Cal_StatusCode.Value == 10) ||
                 (parameter_Cal_StatusCode.Value == 11))
                 {
